The node-choice tests cover head-aim mode only: with aim presented, turning the head off a node closes its overtip. Nothing covers the plain mode. With aim off, the overtip should stay open on the clicked node when the head turns away. If the aim check started applying in every mode, no test would catch it. Please add that complementary case, so both modes are covered.

The head-aim test opens the map and gives the overtip's Back rect a real size. It then sets vm.IsAimPresented to true and turns Camera.main toward the single next node before clicking it. After half a second the overtip is open and shows the node's name. A 60-degree yaw then turns the head away, and a single EngineLoop.Frame must close the overtip. That fixes what aim mode does. The other branch, where the overtip ignores where the head points, has no test. A condition that read only the head direction would still pass the whole suite.

I want a sibling test built like the aim one, differing only in the flag. Setting IsAimPresented explicitly to false, rather than relying on its default, makes the case clear and keeps it stable if the default changes. The Back sizeDelta stays set too, so the overtip has the same real rect as in the aim test. If the overtip stays open, that cannot be because there is nothing to hit. The head is turned to face the node before the click, the same as the aim test, so the only difference is the mode.

I considered a shared helper for aiming the camera at a node, but the key type of vm.Nodes never appears in these lines. Inlining the two lines as the aim test does keeps the file in one style and avoids guessing a type name. Everything the new test calls is already used in the file: OpenMap, EngineLoop.Send, RunSeconds, Frame, Camera.main and the Logs check.

Under the aim test, after the yaw and one frame, overtip.activeSelf is false. Under the new test, the same yaw is followed by one frame and then half a second more, so a delayed close would also be caught. After that, activeSelf must still be true and the Name text must still equal next.MetaObject.Data.Name. Checking the name pins down both parts of "still open on the clicked node". If the overtip stayed open but switched or cleared, the test would fail. I also add the usual check that no log starts with "Exception" or "Error", as the other long-running tests do.

The file's header comment says how the tests drive the scene: clicks by OnMouseDown and children read by path. It does not say that two of them also turn the camera. I add one sentence there so a reader knows that the head-aim and plain cases are meant as a pair. Nothing else changes: OpenMap, BuildMetaScene and the existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * These tests run the whole map state through a MetaGameController, in a scene built by
  * BuildMetaScene. OpenMap starts a Medium game, runs Init, Disable and Enable, waits five seconds,
  * and closes the opening shop. Each test then clicks node views with OnMouseDown and reads the
- * overtip's children by path. _done and _flights record StateDone and FlightToNewNodeStarted, so
+ * overtip's children by path. Two tests also turn Camera.main toward a node, one with the head-aim
+ * mode on and one with it off, to compare how the overtip reacts when the head turns away.
+ * _done and _flights record StateDone and FlightToNewNodeStarted, so
  * the Go test can check that one flight starts, the racing step arrives about a second later, and
  * the state ends once.
  */
@@ -109,6 +111,31 @@
 	}
 
 	[Fact]
+	public void WithoutHeadAimTheOvertipStaysOpenOnTheClickedNodeWhenTheHeadTurnsAway()
+	{
+		OpenMap(out var m, out var vm, out var overtip);
+		overtip.transform.Find("Back").GetComponent<RectTransform>().sizeDelta = new Vector2(0.6f, 0.4f);
+		// The head-aim mode is kept off, so only clicks choose what the overtip shows.
+		vm.IsAimPresented = false;
+
+		var next = m.MetaModel.Tree.NextFromRootNodes.Single();
+		var head = Camera.main.transform;
+		head.rotation = Quaternion.LookRotation(vm.Nodes[next].transform.position - head.position);
+		EngineLoop.Send(vm.Nodes[next].gameObject, "OnMouseDown");
+		EngineLoop.RunSeconds(0.5f);
+		Assert.True(overtip.activeSelf);
+
+		// The same 60-degree yaw that closes the overtip in head-aim mode leaves it open here,
+		// still on the clicked node, after a frame and half a second more.
+		head.rotation = Quaternion.Euler(0f, 60f, 0f) * head.rotation;
+		EngineLoop.Frame();
+		EngineLoop.RunSeconds(0.5f);
+		Assert.True(overtip.activeSelf);
+		Assert.Equal(next.MetaObject.Data.Name, overtip.transform.Find("Name").GetComponent<Text>().text);
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void GoOnTheOvertipOfANextNodePushesItsRacingStepAndEndsTheMapState()
 	{
 		var meta = OpenMap(out var m, out var vm, out var overtip);
